The three-ink characterization creator can silently mix up patches. Its combined patch key packs the three hundredth-keys into fields far too narrow for values up to 10000, so different ink combinations can share a key. The second patch is then dropped without notice, the completeness check passes anyway, and the grid is built from the wrong Lab value. Separately, truncating to hundredths lets floating-point noise split one ink step into two. Every distinct step combination should get its own key, and equal steps should key the same however the double came out.

The creator identifies each patch by a long built from three short keys. Each short key is the ink value in hundredths, so the range runs from 0 to 10000. The combining overload places them as (kz << 16) + (ky << 8) + kx. That leaves eight bits for kx and eight bits for ky. A value of 10000 needs fourteen bits, so the fields overlap. Take the combination x = 64, y = 0, z = 0, which gives kx = 6400 and the key 6400. The combination x = 0, y = 0.25, z = 0 gives ky = 25, and 25 << 8 is also 6400. On the z side, ky = 256 with kx = 0 gives 65536, the same key as kz = 1. Every grid whose steps are fine enough can hit such a pair.

The damage is quiet. In Add, the duplicate key makes patches.Add throw an ArgumentException, and the code swallows it, so the second patch simply disappears. IsValid then asks ContainsKey for that combination and gets true, because the first patch answers for it. InitAkimaGrid reads patches[key].Value and feeds the Lab of a different ink combination into the Akima curve. No exception or flag reports any of this. The 4-ink creator builds one of these per fourth-ink value and adds patches to it, and the Lab-to-CMY conversion checks IsValid before creating a characterization, so a wrong grid goes straight into use.

The fix for the key is to give each short a full sixteen-bit field in the long. That means (long)(ushort)kz << 32, (long)(ushort)ky << 16 and (ushort)kx, joined with OR. Casting through ushort keeps exactly the sixteen bits of each short, so even a negative key, from a negative ink value, cannot carry into its neighbour's field. The mapping is then one-to-one over all short triples. An alternative would be to multiply by 10001, which the 0 to 10000 range suggests. But that only holds while the inputs stay in that range, and the bit layout holds for any short. The dictionary's key type stays long, and the keys live only in memory, so no stored format depends on them.

The second weakness is in CreateKey(double), which truncates value * 100 toward zero. A step entered as 4.35 is the double just below 4.35, and multiplying by 100 gives 434.99999999999994, which truncates to 434. A reading of the same step that came out a hair above 4.35 truncates to 435. The two readings then count as separate steps. The every-combination loop in IsValid finds gaps, and the grid is rejected even though every patch is present. The class summary says values are keyed in hundredths, and the intent is clearly one key per hundredth step, not sensitivity to the last bit of a double.

I round to the nearest hundredth with Math.Round(value * 100, MidpointRounding.AwayFromZero) before the cast. I chose away-from-zero so that a midpoint never rounds differently by parity, which the default banker's rounding would do. With this change 4.35 gives 435 whichever side the double lands on, 12.341 and 12.344 both give 1234, and 99.996 now gives 10000, so it counts as the required 100% step. This does change the key of values whose thousandths are five or above, such as 12.349 moving from 1234 to 1235. That is the intended difference.

The double-valued combining overload repeats the truncating cast itself. If I left it alone, Add would register the step under the rounded key but file the patch under a truncated one. IsValid would then fail to find it. So that overload now calls CreateKey(double) for each axis and then the short overload, so all key paths share one rule.

isEqual has the same problem in another form. It compares (int)(x[i] * 100) against (int)(y[i] * 100), a truncation again. If I kept it, the axes could be judged different even though their keys match, or the other way round. It should compare by exactly the key the lists are sorted by, so it now compares CreateKey(x[i]) with CreateKey(y[i]). The stored values are the first raw double seen for each key, so comparing keys is the right notion of "the same step".

Several comments state the old behaviour and become false. The note in Add gives the truncation example. The comment in isEqual explains the cast. The example in the short CreateKey shows the old 256 and 65536 multipliers. The class summary should say that keys are rounded. I update each one. The new example, kx = 100, ky = 200, kz = 300, gives 300 · 4294967296 + 200 · 65536 + 100 = 1288503296100.

Nothing public changes shape. Add, IsValid, GetUsedSteps, Grid and CreateDeviceCharacterization keep their signatures. A complete, well-formed grid with steps in whole percent still produces the same steps and the same patches, because such inputs never collided and their products by 100 are exact.

A test should add patches for a grid whose steps include 0, 0.25, 64 and 100. It should check that IsValid is true and that the Lab at (64, 0, 0) differs from the Lab at (0, 0.25, 0) in the result. A second test should add one patch at 4.35 and another at 4.35 plus a tiny epsilon, and check that only one step results.

@@ -7,8 +7,8 @@
 namespace QUARORIO.ColorManagement.DeviceCharacterization {
 	/// <summary>
 	/// Collects patches for a three-ink grid at one fixed fourth-ink value and builds a regular Lab
-	/// grid from them by Akima interpolation. Ink values are keyed in hundredths, so 100 gives
-	/// 10000.
+	/// grid from them by Akima interpolation. Ink values are keyed in hundredths, rounded to the
+	/// nearest, so 100 gives 10000.
 	/// </summary>
 	internal class DeviceCharacterizationCreator3Inks {
 		private double ink4;
@@ -36,8 +36,9 @@
 			isValid = false;
 			akimaGrid = null;
 
-			// The keys truncate to hundredths, so 12.345 and 12.349 both give 1234 and share one
-			// step.
+			// The keys round to the nearest hundredth, so 12.341 and 12.344 both give 1234 and share
+			// one step, and 4.35, whose product with 100 is 434.99999999999994, still gives 435 like
+			// every other reading of the same step.
 			short kx = CreateKey(patch.Index[0]);
 			short ky = CreateKey(patch.Index[1]);
 			short kz = CreateKey(patch.Index[2]);
@@ -227,8 +228,8 @@
 				return false;
 			}
 			for (int i = 0; i < x.Count; i++) {
-				// The cast truncates toward zero, so 12.341 and 12.349 compare equal.
-				if ((int)(x[i] * 100) != (int)(y[i] * 100)) {
+				// Values compare by their keys, so steps that share a key compare equal.
+				if (CreateKey(x[i]) != CreateKey(y[i])) {
 					return false;
 				}
 			}
@@ -236,20 +237,22 @@
 		}
 
 		private static short CreateKey(double value) {
-			return (short)(value * 100);
+			// Rounding rather than truncating keeps floating-point noise from splitting one step
+			// into two keys.
+			return (short)Math.Round(value * 100, MidpointRounding.AwayFromZero);
 		}
 
 		private static long CreateKey(double x, double y, double z) {
-			short kx = (short)(x * 100);
-			short ky = (short)(y * 100);
-			short kz = (short)(z * 100);
+			short kx = CreateKey(x);
+			short ky = CreateKey(y);
+			short kz = CreateKey(z);
 			return CreateKey(kx, ky, kz);
 		}
 
 		private static long CreateKey(short kx, short ky, short kz) {
-			// Example: kx = 100, ky = 200, kz = 300 gives 300 * 65536 + 200 * 256 + 100 =
-			// 19712100.
-			return (kz << 16) + (ky << 8) + kx;
+			// Each key gets its own 16 bits, so no two combinations share a key. Example: kx = 100,
+			// ky = 200, kz = 300 gives 300 * 4294967296 + 200 * 65536 + 100 = 1288503296100.
+			return ((long)(ushort)kz << 32) | ((long)(ushort)ky << 16) | (ushort)kx;
 		}
 	}
 }
